When several browser windows are open and the command embeds them into the active layout, every browser lands at the same position, so they pile up and the later ones can hide the earlier ones. The user then has to drag them apart by hand to see what was embedded.

Embedded browsers should not cover one another. The first should stay at its present position, 96 by 96, and each should keep the size of its browser control. The others should follow left to right with a small gap, at most two side by side, continuing in further rows below.

The command goes through the document forms and, for each one that is a browser document view, builds a rectangle from the width and height of its browser control. That rectangle starts at 0, 0 and is then offset by 96 on both axes. Nothing in the calculation depends on how many browsers have already been handled, so every pass of the loop gives the same origin. The existing comment even says that several embedded browsers overlap.

With one open browser this is harmless. With more it defeats the point of embedding every browser in one go. Take three browsers sized 400 by 300, 500 by 200 and 300 by 250, met in that order. Today they get the rectangles (96, 96, 400, 300), (96, 96, 500, 200) and (96, 96, 300, 250). The first two share an area of 400 by 200, and the third falls across both. Which one ends up on top probably depends on how the layout control orders its children, but some content is covered either way.

The cause is missing state, not a wrong number. The position has to carry over from one browser to the next, so I keep a running location outside the loop and build each rectangle from it. It starts at the margin of 96 on both axes, which means the first browser, and therefore the common case of a single browser, gets exactly the rectangle it gets now.

A cascade, where each browser is shifted by a small fixed step, would be the shortest remedy. I reject it because browser controls are usually much larger than any sensible step, so most of each page would still be covered and the user would still be dragging things about. Since the size of each control is already read in this loop, I can place the next browser just past the right edge of the previous one and avoid the overlap completely.

A single endless row has its own drawback: browser controls are wide, and five of them side by side would run a long way to the right. I therefore start a new row after two browsers. Two is a judgement, not something the layout dictates; I do not consult the page dimensions, because that would tie the command to details of the layout control that it does not use today. The limit, the margin and the gap of 16 become named constants, so the numbers are easy to find and adjust.

Rows need one more piece of information, since browsers can differ in height. Moving down by the height of the last browser would be wrong whenever an earlier one in the row is taller. I track the greatest height in the current row and begin the next row below that, plus the gap. For the three browsers above, the first is placed at (96, 96, 400, 300), the second at (512, 96, 500, 200), as 96 + 400 + 16 is 512, and the third at (96, 412, 300, 250), as 96 + 300 + 16 is 412. Using the second browser's height instead would have given 312 and put the third on top of the first, whose bottom edge is at 396.

The row break is decided just before a browser is placed, not just after. When the number of browsers is exactly two, no empty row is prepared, and the reset of column and row height sits together with the move to the left margin. The counters advance only inside the branch for browser views, so a document form of another kind between two browsers leaves no hole in the arrangement. A control with zero width or height needs no special handling: it only adds the gap, or adds nothing to the row height.

The loop order, the new port for each browser and the call that embeds it all stay as they are; only the rectangle handed over differs, and only from the second browser onwards. The running location is local to one execution, so running the command a second time starts again at 96, 96 and places new ports over whatever is already there. Avoiding existing layout content is a separate matter that would need knowledge of the controls in the layout, and I leave it out.

The comments need attention too. The description at the top of the file says that each rectangle is offset by 96 on both axes, which will hold only for the first, and the example beside the rectangle describes the overlap as expected. Both have to describe the rows instead, and the summary of the execute method is a good place to state the arrangement briefly.

A test should pin down the single browser case at (96, 96) with its control's size, then the three sizes above with their exact rectangles, because the taller first browser exposes a wrong row height. A fourth browser is worth adding, to check that it sits to the right of the third on the second row. A form that is not a browser, placed between two browsers, should leave the rectangles unchanged. Checking that no two rectangles intersect states the actual requirement most directly.

@@ -3,7 +3,9 @@
  * enabled only while at least one document form is a BrowserForm, and this is rechecked whenever
  * the window manager's document form count changes. When the active view is a layout, Execute
  * wraps each form that is a browser document view in a new BrowserLayoutPort. Each one is embedded
- * in a rectangle sized like its browser control and offset by 96 on both axes.
+ * in a rectangle sized like its browser control. The first rectangle is offset by 96 on both
+ * axes; the others follow from left to right in rows of two, so that no browser embedded by one
+ * execution covers another.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,21 @@
 		/// A singleton instance.
 		/// </summary>
 		public static readonly LayoutEmbedBrowserCommand Instance = new LayoutEmbedBrowserCommand();
+
+		/// <summary>
+		/// The offset of the first embedded browser on both axes, and the left edge of every row.
+		/// </summary>
+		private const int EmbedMargin = 96;
+
+		/// <summary>
+		/// The gap between neighbouring browsers, both within a row and between rows.
+		/// </summary>
+		private const int EmbedSpacing = 16;
+
+		/// <summary>
+		/// The number of browsers placed side by side before a new row is started.
+		/// </summary>
+		private const int BrowsersPerRow = 2;
 
 		private LayoutEmbedBrowserCommand() {
 			WindowManager.DocumentForms.CountChanged += new EventHandler(DocumentForms_CountChanged);
@@ -60,12 +77,18 @@
 		#region Command implementation
 
 		/// <summary>
-		/// Execute the command.
+		/// Execute the command. The open browsers are arranged in rows on the active layout, in the
+		/// order of their document forms, without covering one another.
 		/// </summary>
 		public override void Execute() {
 			ILayoutDocumentView layoutView = WindowManager.ActiveDocumentView as ILayoutDocumentView;
 
 			if (layoutView != null) {
+
+				// The position of the next browser, and the state of the row it belongs to.
+				Point location = new Point(EmbedMargin, EmbedMargin);
+				int column = 0;
+				int rowHeight = 0;
 
 				// Loop through document views
 				foreach (IDocumentForm documentForm in WindowManager.DocumentForms) {
@@ -73,18 +96,25 @@
 
 					if (browserDocumentView != null) {
 
-						// Example: a 400 by 300 browser control gives the rectangle (96, 96, 400,
-						// 300); every browser gets the same origin, so several embedded browsers
-						// overlap.
-						Rectangle rectangle = new Rectangle(0, 0,
-															browserDocumentView.BrowserControl.Size.Width,
-															browserDocumentView.BrowserControl.Size.Height);
+						// A full row is followed by a new one below its tallest browser.
+						if (column == BrowsersPerRow) {
+							location = new Point(EmbedMargin, location.Y + rowHeight + EmbedSpacing);
+							column = 0;
+							rowHeight = 0;
+						}
 
-						rectangle.Offset(96, 96);
+						// Example: a first browser control of 400 by 300 gives the rectangle (96, 96,
+						// 400, 300); the second browser then starts at (512, 96).
+						Rectangle rectangle = new Rectangle(location, browserDocumentView.BrowserControl.Size);
 
 						// Embed the browser
 						BrowserLayoutPort browserLayoutPort = new BrowserLayoutPort(browserDocumentView);
 						layoutView.LayoutControl.Embed(browserLayoutPort, rectangle);
+
+						// Move on to the right of the browser just embedded.
+						location.X = rectangle.Right + EmbedSpacing;
+						rowHeight = Math.Max(rowHeight, rectangle.Height);
+						column++;
 					}
 				}
 			}
